In the dress-up scene there is no way to take an item off once it has been chosen. Clicking a cap, scarf, pocket, dpocket or badge always puts its sprite into the matching display slot. Clicking the same item again just replays the particles and sounds and changes nothing. A player who tries an item and changes their mind can only swap it for another item in that group, never go back to wearing nothing there. A second click on the item a slot already shows should take it off again. The first click should still put it on exactly as it does today.

Today OnMouseDown picks a branch by the clicked object's tag. It plays the click sound and copies the item's sprite into one of GameObject1 to GameObject5. It enables that slot's SpriteRenderer and plays magic1, magic2 and the particles sound. The branches do no check of any kind before they assign. Nothing in the scene ever switches a slot's renderer off again, so once a slot is shown it stays shown until the scene ends. That is the gap: an outfit can change, but it can never lose a piece.

The cause is plain in the branch bodies. Each one writes the sprite and sets enabled to true unconditionally, so clicking the item that is already worn repeats the same state. Take cap2 when GameObject1 is enabled and already holds cap2's sprite. The sprite reference is reassigned to itself, enabled stays true, and the magic particles fire for no visible change. The player gets feedback that suggests something happened when nothing did.

What I want is a toggle on the same item. If the slot for this tag is enabled and shows exactly this item's sprite, the click turns the slot's renderer off and stops. If the slot is disabled, or shows a different sprite, the click behaves exactly as now. With cap2 worn, a click on cap2 leaves GameObject1 disabled, with the click sound but no particles. A click on cap3 in the same state still swaps the sprite to cap3's, enables the slot and plays the particles, as it does today.

I put the check in one small private method, TakeOff, which takes the slot's name. It finds the slot's SpriteRenderer and compares its sprite with this object's own SpriteRenderer sprite. It returns true after disabling the slot when both the enabled flag and the sprite match. Each branch calls it with its own slot name right after playing the click sound and returns when it reports true. That keeps the five branches shaped alike, and each branch still names its own slot string exactly once more. Those strings are already spelled out per branch, so the mapping from tag to slot stays where a reader expects to find it.

I considered rewriting OnMouseDown so the tag picks a slot name up front and a single shared body follows. That would remove more duplication. But it would also reshape a method whose per-tag branches the rest of the file mirrors, and it would drop the Debug.Log that only the cap branch has. A change that only adds behaviour should not also reorganise the method, so I leave the branch structure as it is.

Returning early from inside a branch is safe because the branches test distinct tags, so a tag matches at most one branch. The early return cannot skip another branch's work. The click sound is played before the check, so removal still gets audible feedback. Leaving out magic1, magic2 and the particles sound on removal is deliberate, since those effects read as putting something on.

The check requires the slot to be enabled as well as holding the sprite. A slot might keep a sprite while its renderer is off, either from its setup in the scene or after an earlier removal. In that case a click on the matching item puts it back on rather than doing nothing. So three clicks on cap2 starting from an empty slot give on, off, on. This matters because removal leaves the sprite reference in place and only switches the renderer off.

Comparing sprites with == compares Unity object references, which is exactly what the existing assignment copies. One consequence is that two different item objects sharing one sprite asset would count as the same item. A click on either would take the other off. Within one group that seems unlikely and would look identical to the player anyway, so I accept it.

The slot lookups still go through GameObject.Find, and so does every other lookup in this file, with the same requirement that the slot exists and is active. TakeOff adds no new names; it uses the slot names each branch already used. The item's own SpriteRenderer is read the same way the assignment line already reads it. So the method needs nothing the branches did not already assume.

In play, body is kept alive across the load, and the slots are probably children of body. If so, a removed item simply stays hidden in the next scene, matching what the player last saw. Whatever reads the slots later probably checks the renderer's enabled state rather than only the sprite. That still has to be checked, but a disabled slot was already a possible state before this work.

A few comments have to follow. The header says a click copies the item's sprite into a slot, which is no longer the whole story, so it needs to mention that clicking a worn item again removes it. In the cap branch, the comment says choosing a second cap replaces the first. It should now say a different cap, since the same cap toggles off, and the new check gets a short comment of its own. I also note on the OnMouseDown summary that a repeated click takes the item off.

A test in a scene fixture should pin down four cases. Two clicks on the same item leave its slot disabled, and a third enables it again with the same sprite. A click on a different item of the same tag while one is worn swaps the sprite and keeps the slot enabled. The magic particles play on wearing but not on removal. A click on an instance with none of the five tags still does nothing.

@@ -3,7 +3,8 @@
  * loop, switch off air-plan's Animator after a delay, and shake air-plan for 20 seconds. Five
  * button handlers each show one group of clickable item sprites and hide the other four. Item
  * sprites share this script, and a click copies the item's sprite into one of five display slots
- * chosen by its tag, with particles and sound. Every lookup goes through GameObject.Find by name,
+ * chosen by its tag, with particles and sound, while a click on the item a slot already shows
+ * takes it off again. Every lookup goes through GameObject.Find by name,
  * so each named object must exist and be active, or the chained GetComponent call throws. play
  * hands off to the loading scene, removes the five load objects and keeps body alive across the
  * load.
@@ -297,10 +298,27 @@
     }
 
     /// <summary>
+    /// Takes this item off when the named slot is showing and holds this item's sprite: the slot's
+    /// renderer is switched off and true is returned. Otherwise the slot is left alone and false
+    /// is returned, so the caller puts the item on as usual.
+    /// </summary>
+    bool TakeOff(string slotName)
+    {
+        SpriteRenderer slot = GameObject.Find(slotName).GetComponent<SpriteRenderer>();
+        if (slot.enabled && slot.sprite == gameObject.GetComponent<SpriteRenderer>().sprite)
+        {
+            slot.enabled = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Unity calls this on the object whose collider was clicked, and its tag picks the slot: cap
     /// to GameObject1, scarf to GameObject2, dpocket to GameObject3, pocket to GameObject4 and
     /// badge to GameObject5. A tag matches at most one branch, and an instance with none of these
-    /// tags does nothing here.
+    /// tags does nothing here. Clicking the item a slot already shows takes it off again, with
+    /// the click sound but without the magic particles.
     /// </summary>
     public void OnMouseDown()
     {
@@ -308,8 +326,12 @@
         {
             Debug.Log("cap");
             GameObject.Find("click").GetComponent<AudioSource>().Play();
-            // Only the sprite reference is copied, so choosing a second cap replaces the first in
-            // GameObject1 rather than adding to it.
+            // Clicking the cap that GameObject1 already shows takes it off again; the branch stops
+            // there so the magic particles only play when something is put on.
+            if (TakeOff("GameObject1"))
+                return;
+            // Only the sprite reference is copied, so choosing a different cap replaces the first
+            // in GameObject1 rather than adding to it.
             GameObject.Find("GameObject1").GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
             GameObject.Find("GameObject1").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
@@ -319,6 +341,8 @@
         if (transform.tag == "dpocket")
         {
             GameObject.Find("click").GetComponent<AudioSource>().Play();
+            if (TakeOff("GameObject3"))
+                return;
             GameObject.Find("GameObject3").GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
             GameObject.Find("GameObject3").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
@@ -328,6 +352,8 @@
         if (transform.tag == "pocket")
         {
             GameObject.Find("click").GetComponent<AudioSource>().Play();
+            if (TakeOff("GameObject4"))
+                return;
             GameObject.Find("GameObject4").GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
             GameObject.Find("GameObject4").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
@@ -338,6 +364,8 @@
         if (transform.tag == "scarf")
         {
             GameObject.Find("click").GetComponent<AudioSource>().Play();
+            if (TakeOff("GameObject2"))
+                return;
             GameObject.Find("GameObject2").GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
             GameObject.Find("GameObject2").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
@@ -348,6 +376,8 @@
         if (transform.tag == "badge")
         {
             GameObject.Find("click").GetComponent<AudioSource>().Play();
+            if (TakeOff("GameObject5"))
+                return;
             GameObject.Find("GameObject5").GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
             GameObject.Find("GameObject5").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
